Getting the history of one patient referral means writing a qualifier string by hand, as the outbound referral filter does. A mistyped column name or a wrong key type then compiles without complaint. The factory should offer FindByPatientReferral, taking the referral's Guid, and FindByPatientReferralWithLimit, taking a maximum count and the Guid. Existing finders must keep behaving as they do now.

The class promises typed entry points, and its header comment says each method packs arguments for, or casts the result of, the untyped base members. For searching, though, only the result is typed. FindWithLimit takes a qualifier format string and a params Object array, hands both to Qualifier.Format and passes the qualifier on. The most natural question to ask of a history table, which rows belong to this referral, therefore has to be put as text. I know the outbound referral filter control does this, calling Find with "PatientReferralUid = {0}" and the referral's key.

The cause is that the knowledge of which column links a history row to its referral sits with callers instead of here. With an Object array the compiler checks neither the column name nor the value. FindWithLimit(5, "PatientReferalUid = {0}", id), with one letter missing, compiles today, and so does passing the text "abc" where a Guid belongs. With FindByPatientReferralWithLimit(5, id) there is no column name for the caller to misspell, and "abc" in place of id is a compile error. A correct call such as FindWithLimit(5, "PatientReferralUid = {0}", id) and the new one produce the same format, the same parameter and the same limit of 5, so they ask for the same thing.

I want two methods, because the class already searches both with and without a limit, and offering only the unlimited form would send anyone who needs a cap back to the string. Both read the format from one private constant, so they cannot drift apart on which rows count as a referral's history. I could build the Qualifier in each method and call the base directly, but that would repeat what the string finders already do. Delegating to them keeps a single path. It does mean the header's "each method" sentence stops being accurate, so that comment has to mention the exception.

The key is passed through untouched. Guid.Empty is searched for like any other value, just as it is when a caller formats it by hand, and I see no reason to give it a special meaning. The limit is also forwarded as it stands. Since the qualifier carries no ordering, a capped result should not be taken for the most recent entries, and I say so in the doc comment because history invites exactly that assumption. The parameter is a plain System.Guid; the referral's key property is probably of that type too, which is worth checking before callers move over.

A test should create history rows for two referrals in one context and pin down that FindByPatientReferral returns only the rows of the referral asked for, matching the hand-written qualifier. It should also cover a referral without history, expecting an empty list, and a limit of 1 against a referral with two rows, expecting one row that belongs to it. Existing callers need no change, since no current signature is touched and the new names do not compete with Find or FindWithLimit during overload resolution.

@@ -1,7 +1,9 @@
 /*
  * Gives typed entry points for creating, loading and searching PatientReferralHistory objects in
  * one ObjectContext. Each method packs its arguments for, or casts the result of, the untyped
- * ObjectFactoryTable members it calls.
+ * ObjectFactoryTable members it calls. The FindByPatientReferral methods are the exception: they
+ * fix the qualifier to the history of one referral and go through the format string finders of
+ * this class.
  */
 namespace cyviRix.Prm.BusinessObject {
     using System;
@@ -70,5 +72,25 @@
             Qualifier q=Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<PatientReferralHistory>)base.FindWithLimit(limit, q); 
         }
+
+        // Ties a history row to its referral. Shared so that both finders below always select by
+        // the same column.
+        private const string PatientReferralFormat = "PatientReferralUid = {0}";
+
+        /// <summary>
+        /// Finds the history of one referral. Takes the key of the referral, not the key of a
+        /// history row; use FindObject for the latter.
+        /// </summary>
+        public IEntityObjectList<PatientReferralHistory> FindByPatientReferral(System.Guid patientReferralUid) {
+            return Find(PatientReferralFormat, patientReferralUid);
+        }
+
+        /// <summary>
+        /// Same selection as FindByPatientReferral, but at most limit objects are requested. No
+        /// order is specified, so the result is not necessarily the most recent history.
+        /// </summary>
+        public IEntityObjectList<PatientReferralHistory> FindByPatientReferralWithLimit(int limit, System.Guid patientReferralUid) {
+            return FindWithLimit(limit, PatientReferralFormat, patientReferralUid);
+        }
     }
 }
